The group/title split of a library name goes wrong in two ways. When a name holds more than one kind of separator, the split happens at whichever separator the table lists first, not at the one that comes first in the name. So "방영 - 스파이 · 패밀리" gets the group "방영 - 스파이" instead of "방영". A name with nothing on one side of its separator, such as "유모 |", gets an empty title. The group should be the text before the earliest separator, and a blank side should never become the title or the group.

Today `Separator` walks the `separators` table in order and returns the first entry that occurs anywhere in `Name`. The table order therefore decides where `GroupLabel` and `Label` cut, not the position in the name. " · " comes first in the table, so any name that contains it is cut there, even when a " - " or "|" appears earlier. The header describes `Name` as "group · title", so the group should be what stands before the first separator the name actually uses. A title that itself contains a middle dot or a dash should stay whole.

Take "방영 - 스파이 · 패밀리". " - " starts at index 2 and " · " at index 8. Under the present lines `GroupLabel` is "방영 - 스파이" and `Label` is "패밀리". Under the new lines the earliest match wins, so `GroupLabel` is "방영" and `Label` is "스파이 · 패밀리". This matters beyond the sidebar subtitle. `Contains` compares a saved position's title against `Label`, and `VaultCaption` and `VaultYear` build and strip spoiler captions from `Label`. A wrong cut makes a saved position miss its view and shows a truncated title on spoiler cards.

I could have reordered the table, but any fixed order fails for some other mix of separators. So `Separator` will look at every entry and keep the smallest index. If two entries ever start at the same place, the longer one wins, so the whole separator is consumed. None of today's entries can collide that way, but the rule costs nothing and keeps the cut stable if the table grows.

The second weakness is a blank side. For "유모 |" the present `Label` is "", so a spoiler view's `VaultCaption("2024")` gives " · 2024" and `Contains` compares the title against an empty name. For "| 유모" the present `GroupLabel` is "", not null. I'll derive both properties from one split that returns a nullable group and a title. With no separator, the group is null and the title is the whole `Name`. A blank group gives a null group and keeps the trimmed title, or `Name` when both sides are blank. A blank title gives a null group and uses the group text as the title. "유모 |" then yields no group and the title "유모", and `VaultCaption("2024")` becomes "유모 · 2024".

The changes callers can notice, beyond the corrected cut, are that `GroupLabel` is now null instead of "" for a leading separator and null instead of the text for a trailing one, and that `Label` for a trailing one is now the text instead of "". The detail subtitle only prints the group when `GroupLabel?.Length > 0`, so for "| 유모" the heading looks the same. For "유모 |" it no longer repeats the title as a group. `VaultYear` still strips `Label` plus the three-character " · " that `VaultCaption` inserts, so the two stay inverse because both read the same `Label`. Names with a single separator and text on both sides, like "방영 · 시리즈" or "방영 · 유모", split exactly as before. The header comment and the `GroupLabel` summary need to say how the cut is chosen.

A test should pin the mixed-separator name above to group "방영" and a `Contains` hit on "스파이 · 패밀리". It should check that "유모 |" gives a null `GroupLabel` and a `VaultCaption("2024")` of "유모 · 2024", that "| 유모" gives a null group with title "유모", and that "시리즈" alone keeps a null group. It should also confirm that `VaultYear(VaultCaption(y))` returns `y` for each of these spoiler rows.

@@ -1,6 +1,7 @@
 /*
  * One library view the account can browse: Key identifies it across servers, Name is its label
- * ("group · title"), Kind is tv, movie or music, Id is the view id on its server, Peer is null for
+ * ("group · title", cut at the earliest separator the name uses, a blank side leaving no group),
+ * Kind is tv, movie or music, Id is the view id on its server, Peer is null for
  * the main server and otherwise the peer server id, SourceId names the source server, BaseUrl is
  * where a peer is reached, and Spoiler marks a hidden library opened through SpoilerAccess.
  */
@@ -10,19 +11,47 @@
 {
     static readonly string[] separators = [" · ", " - ", "|", "｜", "⏐"];
 
+    /// <summary>
+    /// Where the group ends in Name: the earliest separator of any kind, the longer one when two
+    /// start at the same place, whatever their order in the table; -1 and length 0 without one.
+    /// </summary>
     int Separator(out int length)
     {
+        var found = -1;
+        length = 0;
         foreach (var separator in separators)
-            if (Name.IndexOf(separator, StringComparison.Ordinal) is var index and >= 0) { length = separator.Length; return index; }
-        length = 0;
-        return -1;
+        {
+            var index = Name.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0) continue;
+            if (found < 0 || index < found || (index == found && separator.Length > length))
+            {
+                found = index;
+                length = separator.Length;
+            }
+        }
+        return found;
     }
 
-    /// <summary>The group part of Name ("방영 · 시리즈" gives "방영"), or null without a group.</summary>
-    internal string? GroupLabel => Separator(out _) is var index and >= 0 ? Name[..index].Trim() : null;
+    /// <summary>
+    /// Name cut into its group and title, both trimmed. Without a separator, or when either side
+    /// is blank, there is no group and the title is the side that holds text, or the whole name.
+    /// </summary>
+    (string? Group, string Title) Parts()
+    {
+        var index = Separator(out var length);
+        if (index < 0) return (null, Name);
+        var group = Name[..index].Trim();
+        var title = Name[(index + length)..].Trim();
+        if (group.Length == 0) return (null, title.Length > 0 ? title : Name);
+        if (title.Length == 0) return (null, group);
+        return (group, title);
+    }
+
+    /// <summary>The group part of Name ("방영 · 시리즈" gives "방영"), or null without a group or with a blank side.</summary>
+    internal string? GroupLabel => Parts().Group;
 
     /// <summary>The title part of Name ("방영 · 유모" gives "유모"), or the whole name.</summary>
-    string Label => Separator(out var length) is var index and >= 0 ? Name[(index + length)..].Trim() : Name;
+    string Label => Parts().Title;
 
     /// <summary>A peer server's library, reached through its own BaseUrl.</summary>
     internal bool External => Peer > 0;
